Importing servers from an Excel sheet only works today if all eight exported columns are there, including Engine Edition and Product Version, which the import ignores. Someone who only wants to update tags must carry every other column, and a blank cell overwrites what is stored.

Let an instance sheet leave out any column except Instance and Connection String. For a server that already exists, a left-out column must keep its stored value; for a new server it counts as blank. The log should say which usable columns were absent. Full sheets, blank cells and inventory imports must behave as they do now.

The instance import asks the loader for the same eight headers that the export writes, and the comment at the top of the file says a sheet is only acceptable when every expected header is present. Two of those eight, Engine Edition and Product Version, are marked as ignored in the import's own column comment. So a sheet can be turned away for lacking a column whose content nobody would look at.

The stricter problem is with the columns that are read. For an existing server the code assigns the description, group id, tags and agent from the row unconditionally. Someone preparing a sheet by hand has to include all of them, and if they leave the cells blank to satisfy the header check, those blanks are written over the stored values. There is no way to say "I am not touching this field".

Take a stored server db01 with description "Billing", tags prod and eu, a group and a named agent. A sheet with just Instance, Connection String and Tags, where Tags holds "prod,critical", is refused today: the missing headers raise an exception, the import returns false and db01 is unchanged. If the user adds the other columns with blank cells, the import goes through, but the description becomes blank, the group id becomes null unless some group has a blank name, and the agent falls back to the one called Default.

With the new behaviour the three-column sheet is accepted. The tags become prod and critical, while the description stays "Billing" and neither the group id nor the agent id is assigned. The user who does include a Description column with a blank cell still clears the description, because the column is present and its text is used. That distinction between an absent column and a blank cell is the whole feature, so I keep it explicit in one small helper that returns the cell text, or a supplied value when the column does not exist.

I considered treating blank cells as "leave alone" instead, which would need no change to the header rules. That would take away the only way to clear a description through a sheet, and it would alter what a full sheet does today. Deciding by column keeps every complete sheet on the same path as before, which matters because a sheet produced by the export carries all the headers and is imported back through this method.

Connection String stays required even though it is not applied to existing servers. Whether a row describes a new or an existing server is only known once the name is looked up inside the loop, and earlier rows have been written by then. Making it optional would mean either inserting a server with no connection string or failing halfway through a sheet. Requiring it up front means a sheet without that column fails before any row is processed.

For a new server there is no stored value to keep, so a missing column is read as blank text. That gives the same description, group name and tags as an empty cell gives now; in particular the tags come out as a list with one empty string, since splitting blank text on a comma yields exactly that. I would rather match the existing blank-cell result than introduce a second notion of "no tags" here. The group id is simply not assigned when there is no Group column, so a new server keeps whatever the entity starts with, probably null.

The agent needs a little care because its name is used in three ways: for the lookup, for the assigned id and as the last fallback when the connection is checked. Reading a missing Agent column as blank text keeps that variable the same kind of value an empty cell produces, and the lookup falls through to Default as before. For an existing server that result is only assigned when the column is there, so the connection check goes on using the agent the server already has. The cost is a lookup per row whose result may go unused, which I accept to keep the flow readable.

Relaxing the header rule has one downside. A misspelled heading such as "Descripton" used to be rejected and now looks just like a column that was left out. Extra headings are already tolerated, so refusing unknown ones would be a new restriction. Instead the import writes an information entry naming the usable columns it did not find. Engine Edition and Product Version are not mentioned there, since their absence changes nothing. Column lookup on the table ignores case, so a heading typed as "tags" is found and applied rather than reported missing.

The inventory import should not follow suit. It hands whole items to the inventory service instead of adjusting a stored one, so a missing column would probably blank the stored field. It keeps asking for its full set of headers, and an issues export offered as inventory is still refused. The loader itself needs no change in logic, because it already takes the required list from its caller; its summary just has to say that other columns may be absent and must be checked for. The comment at the top of the file also has to stop claiming one rule for both kinds of sheet.

One thing still has to be checked: keeping the group relies on the server returned by the name lookup carrying its group id. It probably does, since the same object is passed on to the update, but if it did not, leaving the id alone would store an empty group.

A test should pin four things. A sheet with only Instance, Connection String and Tags returns true and passes the update a server whose description, group id and agent id are unchanged. The same sheet with a blank Description column clears the description. A new server from a two-column sheet is inserted with the Default agent. A sheet lacking Connection String returns false with neither insert nor update called. The existing round trip of an exported instance sheet covers the complete case.

@@ -3,7 +3,9 @@
  * and imports servers and inventory back from such sheets. Every export goes through
  * GenerateExcel, which writes a header row and then one row per item from a per-type mapping
  * delegate, then sizes the columns. Imports read the first worksheet into a DataTable keyed by
- * header text, so columns can be in any order as long as every expected header is present. Each
+ * header text, so columns can be in any order as long as every required header is present. An
+ * inventory sheet needs all of its columns. An instance sheet needs only the instance name and
+ * connection string, and a column it leaves out keeps an existing server's stored value. Each
  * imported row is then written through the server or inventory service. The instance export masks
  * credentials, so an imported sheet's connection strings are only used for servers that do not
  * exist yet.
@@ -144,25 +146,38 @@
         }
         /// <summary>
         /// Returns true only if every row imports. The first exception stops the loop and returns
-        /// false, and rows already written stay written.
+        /// false, and rows already written stay written. Only the Instance and Connection String
+        /// columns are required. A sheet without a Description, Agent, Group or Tags column leaves
+        /// that value of an existing server as it is, and a new server is created as if the cell
+        /// were blank.
         /// </summary>
         public async Task<bool> ImportInstancesExcel(Stream fileStream, string organization)
         {
             try
             {
                 // Reuse the same deterministic loader
-                var headers = new List<string> { "Instance", "Connection String", "Description", "Agent", "Engine Edition", "Product Version", "Group", "Tags" };
-                var table = await LoadExcelSheetToDataTableAsync(fileStream, headers);
-                // Rows align 1:1 to headers/columns
-                // Columns: 0 Instance, 1 Connection String, 2 Description, 3 Agent, 4 Engine Edition (ignored on import for now), 5 Product Version (ignored), 6 Group, 7 Tags
+                // Engine Edition and Product Version are ignored on import for now, so they are in
+                // neither list and a sheet may carry them or not.
+                var requiredHeaders = new List<string> { "Instance", "Connection String" };
+                var optionalHeaders = new List<string> { "Description", "Agent", "Group", "Tags" };
+                var table = await LoadExcelSheetToDataTableAsync(fileStream, requiredHeaders);
+
+                // A misspelled optional header looks the same as a column left out on purpose, so
+                // the absent ones are named in the log.
+                var missingHeaders = optionalHeaders.Where(header => !table.Columns.Contains(header)).ToList();
+                if (missingHeaders.Count > 0)
+                {
+                    _logger.LogInformation("Instance import sheet has no column for: {MissingHeaders}. Existing servers keep their stored values.", string.Join(", ", missingHeaders));
+                }
+
                 // The repository stores a server's group by id, so each row's group name is looked up here.
                 var groups = await _serversService.GetGroupsAsync();
                 foreach (DataRow dr in table.Rows)
                 {
                     // 1) Resolve agent by name
-                    string agentName = dr["Agent"] as string;
-                    // An agent name that is not found, including an empty cell, falls back to the
-                    // agent named "Default".
+                    string agentName = ReadCell(dr, "Agent", string.Empty);
+                    // An agent name that is not found, including an empty cell or a missing column,
+                    // falls back to the agent named "Default".
                     var agent = await _serversService.GetAgentAsync(agentName)
                                  ?? await _serversService.GetAgentAsync("Default");
 
@@ -170,27 +185,37 @@
                     string instanceName = dr["Instance"] as string;
                     var existingServer = await _serversService.GetServerByNameAsync(instanceName);
                     // For an existing instance the sheet's description, group, tags and agent are
-                    // applied to the stored server. Its connection string is kept: the export masks
-                    // user id and password, so the sheet's would overwrite them with asterisks.
+                    // applied to the stored server, each only if the sheet has that column. Its
+                    // connection string is kept: the export masks user id and password, so the
+                    // sheet's would overwrite them with asterisks.
                     var server = existingServer ?? new Server
                     {
                         Name = instanceName,
-                        Description = dr["Description"] as string,
-                        GroupName = dr["Group"] as string,
-                        Tags = (dr["Tags"] as string)?.Split(',').ToList() ?? new List<string>(),
+                        Description = ReadCell(dr, "Description", string.Empty),
+                        GroupName = ReadCell(dr, "Group", string.Empty),
+                        Tags = ReadCell(dr, "Tags", string.Empty)?.Split(',').ToList() ?? new List<string>(),
                         AgentId = agent.Id,
                         ConnectionStringText = dr["Connection String"] as string
                     };
 
                     // Group names are matched exactly. A name with no matching group, or an empty
-                    // cell, leaves GroupId null.
-                    server.GroupId = groups.FirstOrDefault(g => g.Name == dr["Group"] as string)?.Id;
+                    // cell, sets GroupId to null. Without a Group column GroupId is not assigned.
+                    if (table.Columns.Contains("Group"))
+                    {
+                        server.GroupId = groups.FirstOrDefault(g => g.Name == dr["Group"] as string)?.Id;
+                    }
 
                     if (existingServer != null)
                     {
-                        server.Description = dr["Description"] as string;
-                        server.Tags = (dr["Tags"] as string)?.Split(',').ToList() ?? new List<string>();
-                        server.AgentId = agent.Id;
+                        server.Description = ReadCell(dr, "Description", server.Description);
+                        if (table.Columns.Contains("Tags"))
+                        {
+                            server.Tags = (dr["Tags"] as string)?.Split(',').ToList() ?? new List<string>();
+                        }
+                        if (table.Columns.Contains("Agent"))
+                        {
+                            server.AgentId = agent.Id;
+                        }
                         await _serversService.UpdateServerAsync(server);
                     }
                     else
@@ -340,8 +365,18 @@
         }
 
         /// <summary>
+        /// Returns the cell text, or the given value when the sheet has no such column. A column
+        /// that is present but blank returns the blank text, so it can still clear a stored value.
+        /// </summary>
+        private static string ReadCell(DataRow row, string column, string valueWhenMissing)
+        {
+            return row.Table.Columns.Contains(column) ? row[column] as string : valueWhenMissing;
+        }
+
+        /// <summary>
         /// Reads only the first worksheet. Header text from row 1 becomes the column names, and
-        /// every data cell is read as a string.
+        /// every data cell is read as a string. Throws if one of the expected headers is missing.
+        /// Any other column may be absent from the table, so callers must check before reading it.
         /// </summary>
         private async Task<DataTable> LoadExcelSheetToDataTableAsync(System.IO.Stream fileStream, List<string> expectedHeaders)
         {
